A process snapshot holds memory sizes and handle, thread and module counts, but two snapshots of the same process cannot be compared. Anyone who wants to know what a batch step cost must subtract each figure by hand, and nothing stops them subtracting figures of unrelated processes, since process ids get reused.

Let a snapshot report how far each memory size and count has moved since an earlier one, with falls shown as negative. It should also say whether two snapshots describe the same process, and refuse to compare them otherwise. Existing properties and the serialized form must stay as they are.

The class is a passive record. Its header says that nothing here reads a process and that every value is whatever the caller copies in. That is a sound division of labour, but it leaves the most common question about such figures unanswered. One working set says little. What matters in a batch program is how far it moved between two points, and today each caller has to work that out alone.

Working it out by hand is easy to get subtly wrong. The memory sizes are long, so a caller who puts a difference into an int loses the range those fields were chosen to keep. A caller also has to pick which numbers are worth subtracting. Handle and HandleCount sit side by side with similar names, and only the second is a quantity. A difference between two Handle values or two affinity masks compiles happily and means nothing.

The worse trap is identity. The system hands out a process id again once its owner has ended, so two snapshots with the same ProcessId may describe two unrelated programs. Plain subtraction gives a plausible number in that case, and no warning. So a comparison needs an identity test built in, not left to the caller's memory.

I put the identity test in IsSameProcess, which compares the id, the name and the start time. The start time is text whose format belongs to whoever fills it, and the existing comment warns that comparing such text need not order it by time. Equality is a weaker demand than order: if the same code fills both snapshots, the same start gives the same text. I therefore use the start time only for equality and never try to parse it.

The reader that fills these objects formats the start time as hours, minutes, seconds and hundredths, with no date. Two runs on different days could in principle share an id, a name and that exact hundredth of a second. That is far less likely than a reused id alone, and a stricter test would need a date the snapshot does not carry. The opposite case matters too: snapshots filled with different time formats do not match, and I prefer that refusal to a false match.

GrowthSince is the comparison itself. It takes the earlier snapshot and is called on the later one, so the call reads in the natural direction. A null argument raises ArgumentNullException and a different process raises ArgumentException, both naming the earlier parameter. Returning zeros or null for a mismatch is tempting, but zeros would look like a steady process, and a null would only surface later and further from the cause.

I considered returning another ProcessInfoData filled with differences, since it already has every property needed. It would be misleading. Its ProcessId, ExitCode, Handle and strings would either hold leftovers or read as zero and empty, and nothing would tell a reader that its WorkingSet is a change and not a size. A small separate type, ProcessInfoGrowth, carries only the nine figures that can be subtracted, and its name says what they are.

Those nine are the six memory sizes and the module, handle and thread counts. The processor times would be useful as well, but they are strings in a format this class does not control, so subtracting them would mean guessing at a layout. The exit code is left out because the difference of two exit codes means nothing. The comments beside these fields should say so, because that is where the next person will look when wondering why a figure is missing.

Take a process with a WorkingSet of 52,428,800 and a ThreadCount of 12 in the first snapshot, then 60,817,408 and 9 in the second. At present the caller holds two objects and must do both subtractions. With the new method, later.GrowthSince(earlier) gives a WorkingSet of 8,388,608 and a ThreadCount of -3. The negative is deliberate: memory given back and threads that ended are real answers, and clamping them to zero would hide them.

Now take two snapshots with ProcessId 4120 and ProcessName "convert", one with StartTime "09:15:02:10" and the other with "11:40:37:85". As things stand, a caller who matches on the id subtracts one program's memory from another's and gets an ordinary-looking number. With the new members, IsSameProcess returns false and GrowthSince throws ArgumentException, so no number comes out at all.

There are limits I want written down. A snapshot records no moment of capture, so the class cannot tell which of two is the earlier; passing them the wrong way round flips every sign, and the method's comment says so. A number that was never set reads as zero, so a figure filled in only one of the snapshots shows up as its full size in one direction or the other. Two wholly unfilled snapshots count as the same process with no growth, which is harmless.

Overflow is not a practical concern. The difference of two non-negative longs always fits in a long, and the same holds for ints, so real sizes and counts are safe without a checked block. The memory differences stay long, and the counts stay int like the fields they come from.

Compatibility shapes the rest. ProcessInfoData is marked Serializable, so its private fields are part of whatever has been saved or sent. I add only methods to it, with no new field and no new settable property, which leaves its serialized form alone. The code that fills a snapshot still uses the same parameterless constructor and setters. ProcessInfoGrowth has read-only properties and an internal constructor, so outside this assembly it can only come from a comparison that passed the identity test. I mark it Serializable too, so that it can probably travel the same way as the snapshot.

Tests should pin the sign and the mapping above all. Giving each of the nine figures a different difference would expose any two that are crossed, which is the likeliest slip in repetitive code like this. One memory difference should exceed Int32.MaxValue to prove that it stays long. Further cases should change the id, the name and the start time one at a time and expect a refusal each time, pass null to both methods, and compare a snapshot with itself to get all zeros.

@@ -2,7 +2,8 @@
  * A serializable snapshot of figures about one operating-system process: identity, priority,
  * memory sizes, handle, thread and module counts, exit code and window title. Nothing here reads a
  * process, so every value is whatever the caller copies in. Numbers that are never set read as
- * zero, and strings as empty.
+ * zero, and strings as empty. A snapshot can be compared with an earlier one of the same process
+ * to see how far its memory sizes and counts have moved.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 	#region ProcessInfoData
 	/// <summary>
 	/// This class holds Process.Information.
+	/// Use GrowthSince to compare two snapshots of one process.
 	/// </summary>
 	[Serializable]
 	public class ProcessInfoData : IData
@@ -22,13 +24,15 @@
 		/// <summary>
 		/// The start time and both processor times are kept as strings. Their format is set by
 		/// whoever fills them, and comparing them as text need not order them by time.
+		/// IsSameProcess therefore tests the start time for equality only, and GrowthSince leaves
+		/// the processor times out.
 		/// </summary>
 		private string startTime = string.Empty;
 		private int basePriority;
 		private string userProcessorTime = string.Empty;
 		/// <summary>
 		/// Memory sizes are long, so byte counts above Int32.MaxValue (2,147,483,647) fit without
-		/// loss.
+		/// loss. GrowthSince keeps their differences as long for the same reason.
 		/// </summary>
 		private long pagedMemorySize;
 		private long privateMemorySize;
@@ -39,12 +43,14 @@
 		/// <summary>
 		/// ProcessorAffinity and Handle are int, so the caller must convert any wider source value.
 		/// An unchecked cast of a value above 2,147,483,647 wraps to a negative number.
+		/// Neither is a quantity, so GrowthSince leaves both out.
 		/// </summary>
 		private int processorAffinity;
 		private int moduleCount;
 		/// <summary>
 		/// Defaults to 0, so an exit code that was never set cannot be told apart from a process
-		/// that returned 0.
+		/// that returned 0. GrowthSince leaves it out, as a difference between two exit codes has
+		/// no meaning.
 		/// </summary>
 		private int exitCode;
 		private int handle;
@@ -70,6 +76,10 @@
 		// Accessors
 		//
 		#region Public Properties
+		/// <summary>
+		/// The system may reuse an id once its process has ended, so an equal id alone does not
+		/// mean the same process. Use IsSameProcess to test for that.
+		/// </summary>
 		public int ProcessId
 		{
 			get
@@ -247,6 +257,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The number of handles, which GrowthSince compares, unlike the value in Handle.
+		/// </summary>
 		public int HandleCount
 		{
 			get
@@ -295,6 +308,158 @@
 			}
 		}
 		#endregion Public Properties
+
+		//
+		// Comparison
+		//
+		#region Comparison
+		/// <summary>
+		/// Tells whether another snapshot describes the same process: id, name and start time must
+		/// all be equal. Both snapshots must have been filled with the same start time format.
+		/// </summary>
+		public bool IsSameProcess(ProcessInfoData other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return processId == other.processId
+				&& processName == other.processName
+				&& startTime == other.startTime;
+		}
+
+		/// <summary>
+		/// Returns how far the memory sizes and counts have moved from an earlier snapshot of the
+		/// same process to this one. A snapshot does not record when it was taken, so the order is
+		/// up to the caller: swapping the two reverses every sign.
+		/// </summary>
+		public ProcessInfoGrowth GrowthSince(ProcessInfoData earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			if (!IsSameProcess(earlier))
+			{
+				throw new ArgumentException("The snapshots describe different processes.", "earlier");
+			}
+			return new ProcessInfoGrowth(earlier, this);
+		}
+		#endregion Comparison
 	}
 	#endregion ProcessInfoData
+
+	#region ProcessInfoGrowth
+	/// <summary>
+	/// This class holds the differences between two snapshots of one process. A positive value
+	/// means that the figure rose, a negative value that it fell.
+	/// </summary>
+	[Serializable]
+	public class ProcessInfoGrowth
+	{
+		#region Instance Variables
+		private long pagedMemorySize;
+		private long privateMemorySize;
+		private long pagedSystemMemorySize;
+		private long nonPagedSystemMemorySize;
+		private long workingSet;
+		private long virtualMemorySize;
+		private int moduleCount;
+		private int handleCount;
+		private int threadCount;
+		#endregion Instance Variables
+
+		#region Constructors
+		/// <summary>
+		/// Called by ProcessInfoData.GrowthSince, which checks both snapshots first.
+		/// </summary>
+		internal ProcessInfoGrowth(ProcessInfoData earlier, ProcessInfoData later)
+		{
+			pagedMemorySize = later.PagedMemorySize - earlier.PagedMemorySize;
+			privateMemorySize = later.PrivateMemorySize - earlier.PrivateMemorySize;
+			pagedSystemMemorySize = later.PagedSystemMemorySize - earlier.PagedSystemMemorySize;
+			nonPagedSystemMemorySize = later.NonPagedSystemMemorySize - earlier.NonPagedSystemMemorySize;
+			workingSet = later.WorkingSet - earlier.WorkingSet;
+			virtualMemorySize = later.VirtualMemorySize - earlier.VirtualMemorySize;
+			moduleCount = later.ModuleCount - earlier.ModuleCount;
+			handleCount = later.HandleCount - earlier.HandleCount;
+			threadCount = later.ThreadCount - earlier.ThreadCount;
+		}
+		#endregion Constructors
+
+		#region Public Properties
+		public long PagedMemorySize
+		{
+			get
+			{
+				return pagedMemorySize;
+			}
+		}
+
+		public long PrivateMemorySize
+		{
+			get
+			{
+				return privateMemorySize;
+			}
+		}
+
+		public long PagedSystemMemorySize
+		{
+			get
+			{
+				return pagedSystemMemorySize;
+			}
+		}
+
+		public long NonPagedSystemMemorySize
+		{
+			get
+			{
+				return nonPagedSystemMemorySize;
+			}
+		}
+
+		public long WorkingSet
+		{
+			get
+			{
+				return workingSet;
+			}
+		}
+
+		public long VirtualMemorySize
+		{
+			get
+			{
+				return virtualMemorySize;
+			}
+		}
+
+		public int ModuleCount
+		{
+			get
+			{
+				return moduleCount;
+			}
+		}
+
+		public int HandleCount
+		{
+			get
+			{
+				return handleCount;
+			}
+		}
+
+		public int ThreadCount
+		{
+			get
+			{
+				return threadCount;
+			}
+		}
+		#endregion Public Properties
+	}
+	#endregion ProcessInfoGrowth
 }
